When the authorization date of a career is left empty, the editor saves it as 1 January of year 1 without telling anyone, and it opens an undated record showing that same false date. An empty date should look empty. Pressing OK without one should save nothing, warn the user in Spanish, and leave the dialog open on that field. This also applies to existing undated careers, which will need a date before they can be saved again.

The cause is how Convert.ToDateTime treats a missing value: given a null object it does not throw, it returns DateTime.MinValue. The OK handler passes dteFechaAutCarrera.EditValue straight through it into carrera.FechaAutCarrera, so an emptied date becomes an ordinary-looking date. From then on nothing can tell "the user left this blank" from "the user chose this day". mvLoad runs the same conversion on CurrentCarrera.FechaAutCarrera, so a record without a date arrives in the editor already carrying the false one.

I want the check in the form, at the point where the date is read. The business layer may well validate other fields, but by the time it receives the entity the blank has already become a date, and any error it raises could hardly explain what the user did. I compare the converted value with DateTime.MinValue rather than testing EditValue for null, because that catches both an empty editor and one that holds the minimum date. Putting today's date in when the field is blank would be easy, but it would invent an authorization date, which is no better than year 1.

On the loading side I keep the conversion and assign null to the editor when the result is DateTime.MinValue. Without that, the user would be told to enter a date while the field already holds one. With an undated record, the editor today receives 0001-01-01; afterwards it receives null and has no date. A record dated 15 March 2021 gives the editor that same date both before and after.

On saving, an EditValue of null today puts 0001-01-01 into FechaAutCarrera and the handler carries on to the save. Afterwards the handler shows a warning asking for the authorization date, moves focus to dteFechaAutCarrera and returns, so nothing is stored and the dialog does not close. With 15 March 2021 in the editor, FechaAutCarrera gets that date exactly as now. The return comes after some fields have been copied into carrera, which is harmless because nothing has been saved yet. The warning reuses a caption resource that I expect suits this dialog's warnings, but its wording still has to be checked; the message itself is a Spanish literal, since I have no resource number for it.

The noticeable consequence is that an old career without a date can no longer be changed, even just its name, until a date is supplied. Existing callers build the control from a type selector alone, which probably means a new career with a date already filled in, so they should meet the warning only if the user clears it. A test should pin down that a null date and a minimum date both block the save and keep the dialog open, that a real date reaches FechaAutCarrera unchanged, and that loading an undated record leaves EditValue null. The header comment says the handler saves what it builds, so it needs to mention this exception.

@@ -2,7 +2,8 @@
  * Lets the user create or edit one career record in a flyout dialog. A constructor stores the
  * record and/or a type selector in CurrentCarrera and tipoCarreraOCurso. mvLoad then reads both to
  * fill the type lookup and copy the record into the editors. btOk_Click builds a fresh ENTCarrera
- * from the editors, saves it, and closes the hosting dialog with OK when the save succeeds.
+ * from the editors, saves it, and closes the hosting dialog with OK when the save succeeds. While
+ * the authorization date is missing it warns the user and saves nothing.
  */
 using System;
 using System.ComponentModel;
@@ -99,7 +100,13 @@
             cboTipoCarrera.EditValue = Convert.ToString(CurrentCarrera.TipoCarreraID).Trim();
             cboTipoPlan.EditValue = Convert.ToString(CurrentCarrera.TipoPlanID).Trim();
             cboTipoGestion.EditValue = Convert.ToString(CurrentCarrera.TipoGestionID).Trim();
-            dteFechaAutCarrera.EditValue = Convert.ToDateTime(CurrentCarrera.FechaAutCarrera);
+            // A record without a date converts to DateTime.MinValue. The editor is left empty then,
+            // so that the user does not see a date that nobody entered.
+            DateTime fechaGuardada = Convert.ToDateTime(CurrentCarrera.FechaAutCarrera);
+            if (fechaGuardada == DateTime.MinValue)
+                dteFechaAutCarrera.EditValue = null;
+            else
+                dteFechaAutCarrera.EditValue = fechaGuardada;
             txtNroAutCarrera.Text = CurrentCarrera.NroAutCarrera;
 
         }
@@ -119,7 +126,20 @@
         carrera.TipoCarreraID = Convert.ToString(cboTipoCarrera.EditValue);
         carrera.TipoPlanID = Convert.ToString(cboTipoPlan.EditValue);
         carrera.TipoGestionID = Convert.ToString(cboTipoGestion.EditValue);
-        carrera.FechaAutCarrera = Convert.ToDateTime(dteFechaAutCarrera.EditValue);
+
+        // Convert.ToDateTime turns an empty editor into DateTime.MinValue instead of throwing, so
+        // the missing date has to be caught here, before it is saved as if it were a real one.
+        DateTime fechaAutCarrera = Convert.ToDateTime(dteFechaAutCarrera.EditValue);
+        if (fechaAutCarrera == DateTime.MinValue)
+        {
+            XtraMessageBox.Show("Ingrese la fecha de autorización de la carrera antes de guardar.",
+            StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The dialog stays open so that the user can complete the date.
+            dteFechaAutCarrera.Focus();
+            return;
+        }
+        carrera.FechaAutCarrera = fechaAutCarrera;
         carrera.NroAutCarrera = txtNroAutCarrera.Text.Trim();
 
         // A CarreraID of 0 saves in add mode and any other id saves in modify mode.
